The test for spending a level-up's skill point can pass even if the client never hears about the new point, because a point the client already holds satisfies the same wait. It should only pass when the level-up's own point reaches the client and exactly that one is spent, so a lost update cannot go unnoticed.

The test sets net.Role.SkillPoint to 0 and says the single point afterwards therefore comes from the level-up alone. That holds for the server's role only. Nothing in these lines brings the client's own count to 0, and a freshly started client probably already holds one point. The wait for MainPlayer.Instance.SkillPoint == 1 can then be met by the old value as soon as the level turns 2.

Take a client holding 1 while the server goes from 0 to 1. If the level message arrives but the skill point is never sent, the wait still succeeds, and since the server really has a point to spend, the later steps can succeed as well. If the server starts from 4 instead, the level-up makes it 5; a client left at 1 never satisfies the wait and the test fails there. When the update does arrive, the client reads 5, and spending one point brings both sides back to 4.

I prefer a distinctive starting number on the server to forcing the client's count to 0. The server's property is already assigned here, and the client then has to learn the total by message, which is what the test is about. The number alone still relies on the client not happening to hold 5, so I check that just before the pill is used. I also check the server's total after the level-up, so that a wrong grant is told apart from a failed spend.

The end of the test has to follow: the wait after OnLevelUp and the final server check expect the starting number rather than 0. They stay as strict, since skill 1002 must still be at level 2 and exactly one point must be gone. What changes is that the count no longer runs down to zero; the case pins the grant and the cost of one step, not an empty balance. The skill and the skill point still arrive as two messages, so that wait keeps covering both.

@@ -107,21 +107,27 @@
         {
             using (ServerLink net = GrowthRole.Start())
             {
-                // Skill point starts at 0 so the single point afterwards comes from the level-up
-                // alone.
-                net.Role.SkillPoint = 0;
+                // The client may already hold a skill point of its own, so the server starts from
+                // a number of its own: the total after the level-up can only come from the server.
+                const int kept = 4;
+                net.Role.SkillPoint = kept;
                 // Level 1 with 0 exp plus one pill of 100 reaches level 1's nextlevelexp of 100,
                 // so exactly one level is gained.
                 AtLevel(net, 1, 0, 1);
+                // Otherwise the wait below could be met by what the client held before the pill.
+                Assert.NotEqual(kept + 1, MainPlayer.Instance.SkillPoint);
                 Assert.Equal(ErrorCodes.NONE, MainPlayer.Instance.BagUseItem(0));
-                Assert.True(ServerLink.Pump(() => MainPlayer.Instance.Level == 2 && MainPlayer.Instance.SkillPoint == 1));
+                Assert.True(ServerLink.Pump(() => MainPlayer.Instance.Level == 2 && MainPlayer.Instance.SkillPoint == kept + 1));
+                // The server granted one point, no more, before any is spent.
+                Assert.Equal(kept + 1, net.Role.SkillPoint);
                 SkillUI.OpenSkillMianFace();
                 RoleSkillwindow w = ServerLink.Find<RoleSkillwindow>();
                 // Waiting for the name means the window shows that skill before OnLevelUp is sent.
                 Assert.True(ServerLink.Pump(() => w.nameLabel_.text == "旋风斩"));
                 w.SendMessage("OnLevelUp");
-                Assert.True(ServerLink.Pump(() => MainPlayer.Instance.SkillGetByRefid(1002).level == 2 && MainPlayer.Instance.SkillPoint == 0));   // 技能和技能点是两条消息
-                Assert.Equal(0, net.Role.SkillPoint);
+                // Only the level-up's point is spent; the kept ones stay on both sides.
+                Assert.True(ServerLink.Pump(() => MainPlayer.Instance.SkillGetByRefid(1002).level == 2 && MainPlayer.Instance.SkillPoint == kept));   // 技能和技能点是两条消息
+                Assert.Equal(kept, net.Role.SkillPoint);
                 Reset();
                 UIManager.DestroyAllWnd();          // 技能窗口和成就提示: 别的测试自己打开
                 // One engine step lets the destroyed windows actually go away before the next
